The drop-down test's comment says the second choice reopens the list with the current colour already selected, but nothing checks this. If reopening the picker stopped preselecting the current colour, the test would still pass. Make the test verify that preselection.

The test picks two standard colours in a row, Color.Red and then Color.Blue, through the picker's drop-down. A timer tick finds the visible owned form, takes its single ListBox and sets SelectedIndex to the index of the wanted colour. After each round it asserts that the list appeared, that the drop-down did not get stuck, that Value equals ColorTranslator.ToWin32 of the choice, and that HasValueChanged is true. The comment above the loop promises more than that: on the second opening the list should already show the current colour. No assertion backs this, so that part of the picker's behaviour is untested.

The tick handler already holds the ListBox at the moment the drop-down opens, before it changes the selection. That is the only point where "what is preselected" can be read, so I record shown.SelectedItem there. I keep the assertion itself out of the tick handler. An exception thrown inside a Tick event during the drop-down's message loop would not fail the test cleanly, so the handler only stores the value and the check runs after PerformClick returns, next to the existing asserts. I declare the recorded item and the previous choice before the foreach, because both must outlive one round of the loop. Each round overwrites the recorded item, so a stale value from an earlier round cannot be used.

The first opening follows Value = 0x123456, which is not one of the standard colours. I do not want to guess what the picker preselects for a custom colour, so the check is skipped while there is no previous choice. On the second round, the recorded item must equal Color.Red. Items.IndexOf(Color.Red) already finds an entry in the list, so equality between the boxed Color values is the right comparison. The loop comment changes so it states the check rather than only describing the behaviour.

Today, if the reopened list came up with nothing selected, the second round still passes: the tick selects Blue, Value becomes ColorTranslator.ToWin32(Color.Blue) and HasValueChanged is true. With the new lines, the same case fails on the second round, because the recorded item is null while Color.Red is expected. When the picker preselects Red, both rounds pass as before.

@@ -36,7 +36,10 @@
                 picker.Value = 0x123456;
                 Button button = picker.Control.Controls.OfType<Button>().Single();
 
-                // The second choice reopens the same list, now with the current colour selected.
+                // The second choice reopens the same list, which must come up with the current
+                // colour (the first choice) already selected.
+                object previousChoice = null;
+                object selectedOnOpen = null;
                 foreach (Color choice in new[] { Color.Red, Color.Blue })
                 {
                     ListBox shown = null;
@@ -57,6 +60,7 @@
                                 return;
                             }
                             shown = dropDown.Controls.OfType<ListBox>().Single();
+                            selectedOnOpen = shown.SelectedItem;
                             shown.SelectedIndex = shown.Items.IndexOf(choice);
                         };
                         timer.Start();
@@ -67,6 +71,9 @@
                     Assert.False(stuck);
                     Assert.Equal(ColorTranslator.ToWin32(choice), picker.Value);
                     Assert.True(picker.HasValueChanged);
+                    if (previousChoice != null)
+                        Assert.Equal(previousChoice, selectedOnOpen);
+                    previousChoice = choice;
                 }
             }
         }
